The multiplayer menu controller repeats the same steps every time it puts something on screen: clone a prefab, attach it to a parent, set its local position. The sequence is written out ten times, for the menus behind the buttons, the default hero menu, the tower frames and the disconnect popup. What differs between them, the prefab and its offset, is buried in boilerplate, and a new menu means another copy. Have that sequence stated once, so each place says only what it shows and where. Every prefab, parent and position must stay as it is now.

The controller has one recurring job, which is to bring a prefab onto the screen at a known place. Each time, it calls Instantiate, casts the result to GameObject, assigns transform.parent and then assigns transform.localPosition. Seven of the button branches do this for a menu that sits beside the current one. The hero menu that opens by default, the tower frames and the connection error popup do the same with a different parent or source. That makes ten copies of one three-statement idea.

The copies agree today, so this is not a bug. The cost is in reading and extending them. In the friend branch, for example, the only information is the name FriendsMenu and the offset (0, 0, -5), yet it takes three statements and a local variable that nothing uses afterwards. To check that two menus share a depth, I have to pick the z value out of each block. Anyone who adds a button will most likely copy a neighbouring block and rename the variable in three statements.

The order inside those statements matters, and nothing states it. Assigning transform.parent keeps the world position of the object, so the local position has to be written after the parent for the offset to be relative to that parent. If a future copy swaps the two, the menu still appears, but displaced whenever the parent is not at the origin with no rotation and unit scale. Having the sequence in one place lets me record that rule once, next to the code that depends on it.

I settle on two small private methods. SpawnUnder takes a prefab, a parent and a local position, performs the clone, the parenting and the placement in that order, and returns the clone. OpenSiblingMenu takes a menu name and a position, loads the prefab from Resources and passes this menu's own parent along. The seven button branches use the second one, because the parent is the same for all of them and repeating transform.parent at every call would bring back some of the noise.

A single method taking a resource name would be simpler, but it would not serve the tower frames, which are cloned from the serialized _frame field and not loaded by name. Taking the prefab object as the parameter covers both sources. I also consider a table from button name to menu and offset. That suits the branches poorly: the back button destroys this object afterwards, the tower button rebuilds its container first, and the enemy button shifts that container by -7000 in x. The if chain carries real differences, so I leave it and only shorten what the branches share.

With the quick match button, the present lines clone MultiplayerWaitDropDown, attach it to transform.parent and set its local position to (478, -216, -6). Under the new lines, OpenSiblingMenu receives that name and that vector, hands transform.parent to SpawnUnder, and the clone ends up with the same parent and the same three coordinates. The back button works the same way with MainMenu and Vector3.zero, and the Destroy call still comes after the new menu is in place.

The frames are the less obvious case, because each one changes parent twice. For i equal to 2, the present lines put the frame under transform.parent at x = 2 * 95 + 230 = 420, y = 13, z = -3, then scale it to 0.63 and move it under _mulitplayerTowers. SpawnUnder replaces only the first part and returns the clone, so the scale and the second parent assignment still act on the same object, in the same order, with the same 420. The frame must not be spawned directly under the container, since the offset would then be read relative to a different transform.

The popup also needs the returned object, because the routine goes on to fetch its MatchMakingErrorPopupMenu component. It keeps transform, not transform.parent, as its parent, with the offset (0, 0, -10). The comment there explains exactly that choice, and it currently stands between the clone and the parent assignment. I move it above the single call, where it remains true and still describes the argument it is about.

One ordering detail shifts in Start. At present the hero menu is cloned first and the object called Anchor is looked up afterwards; as an argument, the lookup now happens before the clone. When Anchor exists in the scene the result is the same. If it is missing, the null reference still surfaces in the same method, only without an orphaned clone left behind. The hero menu prefab probably does not carry an object named Anchor of its own, but that is worth a quick check, since the lookup no longer runs while the clone exists.

On the compile side, the file imports both System and UnityEngine, so a bare Object as a parameter type is ambiguous. I write UnityEngine.Object in full, as the class already does for UnityEngine.Random. Both Resources.Load results and the _frame GameObject convert to that type, and the cast back to GameObject happens once, inside the method. A name with no matching prefab still passes null into Instantiate, as it does now, so a missing resource is not hidden.

Nothing public changes shape. PreGameMenuController calls CreateBoxFrames with no arguments, and a test board calls ButtonUnpressed with a button; both signatures stay as they are. The new methods are private, so no other class can start to rely on them by accident, and no serialized field is renamed, which means the inspector references should hold.

A test should pin down placement, not the helpers. Releasing each button should give one new object under the menu's parent at the expected local position, with the friend menu at z = -5 and the game modes menu at z = -2 as two that differ. A second check on CreateBoxFrames should count six frames under the tower container and compare their positions while that container is offset from the menu's parent, because that is where a mistake in the double parenting shows.

@@ -75,9 +75,7 @@
 		FortressGameManager.Instance.CurrentGameMode = GameMode.Multiplayer;
 		
 		// The hero pre-game menu opens by default, at z = -3 like the other sub-menus.
-		GameObject preGameHeroMenu = Instantiate(Resources.Load("PreGameHeroMenu")) as GameObject;
-		preGameHeroMenu.transform.parent = GameObject.Find("Anchor").transform;
-		preGameHeroMenu.transform.localPosition = new Vector3(0, 0, -3);
+		SpawnUnder(Resources.Load("PreGameHeroMenu"), GameObject.Find("Anchor").transform, new Vector3(0, 0, -3));
 		
 		if(LoadingMenuController.Instance != null)
 		{
@@ -133,18 +131,14 @@
 		// so branch order matters when names overlap.
 		if(button.name.Contains("BackButton"))
 		{
-			GameObject mainMenu = Instantiate(Resources.Load("MainMenu")) as GameObject;
-			mainMenu.transform.parent = transform.parent;
-			mainMenu.transform.localPosition = Vector3.zero;
+			OpenSiblingMenu("MainMenu", Vector3.zero);
 			// The main menu replaces this one under the same parent, so this object is destroyed
 			// and OnDestroy unsubscribes its handlers.
 			Destroy(gameObject);
 		}
 		else if(button.name.Contains("CreateGameButton"))
 		{
-			GameObject createGameMenu = Instantiate(Resources.Load("GameModesMenu")) as GameObject;
-			createGameMenu.transform.parent = transform.parent;
-			createGameMenu.transform.localPosition = new Vector3(0, 0, -2);
+			OpenSiblingMenu("GameModesMenu", new Vector3(0, 0, -2));
 		}
 		else if(button.name.Contains("QuickMatchButton"))
 		{
@@ -188,9 +182,7 @@
 			
 			// The waiting drop-down is created on both branches, offset from the other sub-menus
 			// at z = -6.
-			GameObject quickmatchMenu = Instantiate(Resources.Load("MultiplayerWaitDropDown")) as GameObject;
-			quickmatchMenu.transform.parent = transform.parent;
-			quickmatchMenu.transform.localPosition = new Vector3(478, -216, -6);
+			OpenSiblingMenu("MultiplayerWaitDropDown", new Vector3(478, -216, -6));
 			
 		}
 		else if(button.name.Contains("TowerButton"))
@@ -202,9 +194,7 @@
 			_mulitplayerTowers = new GameObject("MultiplayerTowers");
 			_mulitplayerTowers.transform.parent = anchor.transform;
 			
-			GameObject towerMenu = Instantiate(Resources.Load("PreGameTowerMenu")) as GameObject;
-			towerMenu.transform.parent = transform.parent;
-			towerMenu.transform.localPosition = new Vector3(0, 0, -3);
+			OpenSiblingMenu("PreGameTowerMenu", new Vector3(0, 0, -3));
 		}
 		else if(button.name.Contains("EnemyButton"))
 		{
@@ -212,21 +202,15 @@
 			// it, so its children survive while the enemy menu is open.
 			_mulitplayerTowers.transform.position += new Vector3(-7000,0,0);
 			
-			GameObject enemyMenu = Instantiate(Resources.Load("PreGameEnemyMenu")) as GameObject;
-			enemyMenu.transform.parent = transform.parent;
-			enemyMenu.transform.localPosition = new Vector3(0, 0, -3);
+			OpenSiblingMenu("PreGameEnemyMenu", new Vector3(0, 0, -3));
 		}
 		else if(button.name.Contains("HeroButton"))
 		{
-			GameObject preGameHeroMenu = Instantiate(Resources.Load("PreGameHeroMenu")) as GameObject;
-			preGameHeroMenu.transform.parent = transform.parent;
-			preGameHeroMenu.transform.localPosition = new Vector3(0, 0, -3);
+			OpenSiblingMenu("PreGameHeroMenu", new Vector3(0, 0, -3));
 		}
 		else if(button.name.Contains("FriendButton"))
 		{
-			GameObject friendMenu = Instantiate(Resources.Load("FriendsMenu")) as GameObject;
-			friendMenu.transform.parent = transform.parent;
-			friendMenu.transform.localPosition = new Vector3(0, 0, -5);
+			OpenSiblingMenu("FriendsMenu", new Vector3(0, 0, -5));
 		}
     }
 
@@ -239,12 +223,39 @@
 	{
 		for(int i = 0; i < 6; i++)
 		{
-			GameObject towerFrame = Instantiate(_frame) as GameObject;
-			towerFrame.transform.parent = transform.parent;
-			towerFrame.transform.localPosition = new Vector3(i * 95.0f + 230.0f, 13.0f, -3.0f);
+			GameObject towerFrame = SpawnUnder(_frame, transform.parent, new Vector3(i * 95.0f + 230.0f, 13.0f, -3.0f));
 			towerFrame.transform.localScale = new Vector3(0.63f, 0.63f, 1.0f);
 			towerFrame.transform.parent = _mulitplayerTowers.transform;
 		}
+	}
+	
+	/// <summary>
+	/// Opens a menu prefab from Resources beside this menu, under the same parent.
+	/// </summary>
+	/// <param name="menuName">
+	/// Name of the menu prefab in Resources.
+	/// </param>
+	/// <param name="localPosition">
+	/// Position relative to the shared parent.
+	/// </param>
+	private void OpenSiblingMenu(string menuName, Vector3 localPosition)
+	{
+		SpawnUnder(Resources.Load(menuName), transform.parent, localPosition);
+	}
+	
+	/// <summary>
+	/// Clones a prefab and places it under the given parent.
+	/// </summary>
+	/// <returns>
+	/// The clone, for callers that adjust it further.
+	/// </returns>
+	private GameObject SpawnUnder(UnityEngine.Object prefab, Transform parent, Vector3 localPosition)
+	{
+		GameObject instance = Instantiate(prefab) as GameObject;
+		// Assigning the parent keeps the world position, so the local position must be set after it.
+		instance.transform.parent = parent;
+		instance.transform.localPosition = localPosition;
+		return instance;
 	}
 	
 	
@@ -422,11 +433,9 @@
 			}
 		}
 		
-		GameObject errorPopup = Instantiate(Resources.Load("MatchMakingErrorPopup")) as GameObject;
 		// The popup is parented to this menu, not the parent, so it stays visible after the
 		// siblings are deactivated.
-		errorPopup.transform.parent = transform;
-		errorPopup.transform.localPosition = new Vector3(0, 0, -10);
+		GameObject errorPopup = SpawnUnder(Resources.Load("MatchMakingErrorPopup"), transform, new Vector3(0, 0, -10));
 		
 		MatchMakingErrorPopupMenu errorController = errorPopup.GetComponent<MatchMakingErrorPopupMenu>();
 
